CompleteAsync and StreamAsync in OpenAICompatProvider each spell out the same URL, auth headers and JSON body, and the two copies have already drifted: with azure auth and an api-version made only of spaces, the whole reply leaves the query off while the streamed one sends the spaces. Have the request defined once, so a change to either wire format cannot reach only one path. A blank api-version should count as none when streaming too. Otherwise each call must send the same headers and body fields as today; field order in the streamed body may differ.

CompleteAsync and StreamAsync both begin by assembling an HTTP request from the same fields: `_baseUrl`, `_format`, `_authStyle`, `_apiVersion`, `_apiKey` and `_model`. Each picks the URL, appends the Azure query, chooses among three auth headers, adds `anthropic-version` and writes a JSON body for one of two shapes. The logic is the same, but it exists twice, once laid out with comments and once squeezed so that both bodies sit on a single very long line.

The cost is already real. CompleteAsync adds the query only when `_apiVersion` passes `string.IsNullOrWhiteSpace`, whereas StreamAsync tests `string.IsNullOrEmpty`. Take azure auth, the OpenAI shape and an `_apiVersion` of two spaces. Today the whole reply goes to `/chat/completions` with no query, while the streamed one goes to `/chat/completions?api-version=%20%20`. The same settings produce two different addresses, and nothing in the code suggests that is deliberate.

I settle on the stricter test, because the comment above it in CompleteAsync states the intent: the query belongs only to a non-blank version. After the change both calls use the address without a query for that input. For a real version string, or for null or empty, both tests agree already, so those addresses do not move. This is the one difference in meaning that a caller can notice, which is why the task states it openly.

The shape I want is a private `CreateRequest` that takes the messages and a `stream` flag and returns a finished `HttpRequestMessage`. Both public methods then open with one `using var req` line and go straight to sending. Sharing only the URL and headers would be a smaller step, but it would leave the two bodies apart, and they are the largest part of the repetition. The token limits, the joining of system messages and the role filter would still have to be kept in step by hand.

The body needs care, because the four existing variants are not just two shapes with a flag. The OpenAI shape always carries `stream`, either false or true. The Anthropic shape carries `stream = true` when streaming, but leaves the field out entirely for a whole reply. Writing `stream = false` there would probably be accepted, yet it would change what goes over the wire, and a tidy-up has no reason to do that. I keep the omission and put a short comment beside the condition that produces it.

An anonymous type cannot have an optional member, so keeping those for the body would mean three or four separate literals inside the helper, which is the same duplication in a new place. A dedicated request class with ignore-when-null attributes would work too, but it adds a type and several attributes for just two optional fields. A `Dictionary<string, object>` filled in order is the smallest thing that expresses "these fields always, these sometimes". The keys are already in their wire spelling, and the message items remain the same anonymous objects with `role` and `content`.

For a concrete case, take the Anthropic format with system messages "A" and "B" and a user message "Hi". A whole reply today sends `model`, `max_tokens`, `system` as "A\nB", and `messages` holding only the user entry. The new lines give exactly those four fields in that order, since the `stream` condition is false when the flag is false and the format is Anthropic. Streaming the same conversation adds `stream` as true, as now. With no system messages, `system` is still present as an empty string, because the join runs whenever the format is Anthropic.

For the OpenAI shape the same three messages all stay in `messages`, system entries included. The filter I write, `!IsAnthropic || m.Role != "system"`, lets everything through when the format is not Anthropic, and the relative order is untouched. For a whole reply the fields come out as `model`, `max_tokens`, `messages`, `stream`, matching today. In the streamed body `stream` moves from third place to the end for both shapes. JSON object members have no meaningful order, so a server should not care, but the task mentions it.

The comparison `_format == "anthropic"` also recurs in the URL choice, the headers, the body and both response parsers. I give it one name, `IsAnthropic`, right beside the field whose comment explains that only that exact value counts. It remains the same exact, case-sensitive comparison, so any other value still falls to the OpenAI shape. Using it in the two parsers as well means the string is spelled once for the whole class, and building and reading can never test for different words.

Ownership of the request moves slightly. Inside `CreateRequest` the local must not be declared with `using`, or the caller would receive a disposed message, so each public method holds it with `using` instead and its lifetime again spans the send. If adding a header throws because of a malformed key, the half-built message is simply dropped; at that point it has no content attached, so nothing of substance leaks. The call still happens inside the async method and the iterator respectively, so a failure surfaces at the await or on the first enumeration, as before.

The summary at the top of the file says that each method builds its own URL, headers and JSON body, which stops being true, so that line has to follow. The comment about the token limit moves with the single `max_tokens` entry, and the one on joining system messages stays next to the join. Signatures are untouched, so existing callers, including tests that call `CompleteAsync(Conversation)` and `StreamAsync(Conversation)`, compile as they are.

A test should capture the outgoing request from both methods for each format and compare them: equal URL, equal headers, and bodies with equal fields apart from `stream`. It should pin that the whole Anthropic request has no `stream` member at all, while the OpenAI one has it as false. A further case with azure auth and a version of two spaces should expect no query from either method; under the present lines the streaming half of that case fails, which makes it the most useful single check.

@@ -2,7 +2,7 @@
  * Sends a list of chat messages to an HTTP model endpoint and returns the reply, either whole or
  * as streamed text chunks, in the OpenAI chat/completions shape or the Anthropic messages shape
  * depending on the format string. Endpoint, model, key, auth style and format are fixed at
- * construction, and CompleteAsync and StreamAsync each build their own URL, headers and JSON body
+ * construction, and CompleteAsync and StreamAsync have one helper build URL, headers and JSON body
  * from them. Both turn a failed HTTP status into ProviderErrors.Http and check each finish reason
  * with ProviderErrors.RequireComplete, which throws ResponseTruncatedException for token-budget
  * stops and InvalidOperationException for blocked or tool stops. Streaming also throws IOException
@@ -39,6 +39,7 @@
     /// other value uses the OpenAI shape.
     /// </summary>
     private readonly string _format;
+    private bool IsAnthropic => _format == "anthropic";
 
     public string DisplayName { get; }
 
@@ -75,43 +76,50 @@
         => Uri.TryCreate(baseUrl, UriKind.Absolute, out var u) &&
            (u.Host == "localhost" || u.Host == "127.0.0.1" || u.Host == "::1" || u.IsLoopback);
 
-    public async Task<string> CompleteAsync(IReadOnlyList<ChatMessage> messages,
-                                            CancellationToken ct = default)
-    {
-        var url = _format == "anthropic" ? _baseUrl + "/messages" : $"{_baseUrl}/chat/completions";
+    /// <summary>
+    /// Builds the POST for both CompleteAsync and StreamAsync, which differ only in the stream
+    /// field. The caller disposes the request.
+    /// </summary>
+    private HttpRequestMessage CreateRequest(IReadOnlyList<ChatMessage> messages, bool stream)
+    {
+        var url = IsAnthropic ? _baseUrl + "/messages" : $"{_baseUrl}/chat/completions";
         // The api-version query is added only for azure auth with a non-blank version, and it is
         // escaped so it cannot break the URL.
         if (_authStyle == "azure" && !string.IsNullOrWhiteSpace(_apiVersion))
             url += "?api-version=" + Uri.EscapeDataString(_apiVersion!);
-        using var req = new HttpRequestMessage(HttpMethod.Post, url);
+        var req = new HttpRequestMessage(HttpMethod.Post, url);
         if (!string.IsNullOrEmpty(_apiKey))
         {
             // The Anthropic format always uses x-api-key, whatever the auth style; with no key, no
             // auth header is sent at all, as a local Ollama needs.
-            if (_format == "anthropic") req.Headers.Add("x-api-key", _apiKey);
+            if (IsAnthropic) req.Headers.Add("x-api-key", _apiKey);
             else if (_authStyle == "azure") req.Headers.Add("api-key", _apiKey);     // Azure OpenAI
             else req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _apiKey);
         }
-        if (_format == "anthropic") req.Headers.Add("anthropic-version", "2023-06-01");
+        if (IsAnthropic) req.Headers.Add("anthropic-version", "2023-06-01");
+        var body = new Dictionary<string, object>
+        {
+            ["model"] = _model,
+            // Isolated tab-summary generation must be allowed to finish without truncation.
+            ["max_tokens"] = IsAnthropic ? ProviderLimits.ClaudeMaxTokens : ProviderLimits.OpenAICompatMaxTokens
+        };
         // For Anthropic, system messages are pulled out and joined with newlines into the
         // top-level system field, e.g. two system messages "A" and "B" give "A\nB", or an empty
         // string if there are none; the other messages keep their order.
-        req.Content = _format == "anthropic"
-            ? JsonContent.Create(new
-            {
-                model = _model,
-                max_tokens = ProviderLimits.ClaudeMaxTokens,
-                system = string.Join("\n", messages.Where(m => m.Role == "system").Select(m => m.Content)),
-                messages = messages.Where(m => m.Role != "system").Select(m => new { role = m.Role, content = m.Content })
-            })
-            : JsonContent.Create(new
-            {
-                model = _model,
-                // Isolated tab-summary generation must be allowed to finish without truncation.
-                max_tokens = ProviderLimits.OpenAICompatMaxTokens,
-                messages = messages.Select(m => new { role = m.Role, content = m.Content }),
-                stream = false
-            });
+        if (IsAnthropic)
+            body["system"] = string.Join("\n", messages.Where(m => m.Role == "system").Select(m => m.Content));
+        body["messages"] = messages.Where(m => !IsAnthropic || m.Role != "system")
+            .Select(m => new { role = m.Role, content = m.Content });
+        // The OpenAI shape always states stream; the Anthropic shape omits it for a whole reply.
+        if (stream || !IsAnthropic) body["stream"] = stream;
+        req.Content = JsonContent.Create(body);
+        return req;
+    }
+
+    public async Task<string> CompleteAsync(IReadOnlyList<ChatMessage> messages,
+                                            CancellationToken ct = default)
+    {
+        using var req = CreateRequest(messages, stream: false);
 
         // The body is read in full before the status check, but the exception for a failed status
         // carries only the status code, not the body.
@@ -119,7 +127,7 @@
         var body = await resp.Content.ReadAsStringAsync(ct);
         if (!resp.IsSuccessStatusCode)
             throw ProviderErrors.Http(DisplayName, resp.StatusCode);
-        if (_format == "anthropic")
+        if (IsAnthropic)
         {
             using var anthropic = JsonDocument.Parse(body);
             // Only blocks of type "text" are concatenated, so other block kinds add nothing; a
@@ -175,18 +183,7 @@
     public async IAsyncEnumerable<string> StreamAsync(IReadOnlyList<ChatMessage> messages,
                                                       [EnumeratorCancellation] CancellationToken ct = default)
     {
-        var url = _format == "anthropic" ? _baseUrl + "/messages" : $"{_baseUrl}/chat/completions";
-        if (_authStyle == "azure" && !string.IsNullOrEmpty(_apiVersion))
-            url += "?api-version=" + Uri.EscapeDataString(_apiVersion!);
-        using var req = new HttpRequestMessage(HttpMethod.Post, url);
-        if (!string.IsNullOrEmpty(_apiKey))
-        {
-            if (_format == "anthropic") req.Headers.Add("x-api-key", _apiKey);
-            else if (_authStyle == "azure") req.Headers.Add("api-key", _apiKey!);
-            else req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _apiKey);
-        }
-        if (_format == "anthropic") req.Headers.Add("anthropic-version", "2023-06-01");
-        req.Content = _format == "anthropic" ? JsonContent.Create(new { model = _model, max_tokens = ProviderLimits.ClaudeMaxTokens, stream = true, system = string.Join("\n", messages.Where(m => m.Role == "system").Select(m => m.Content)), messages = messages.Where(m => m.Role != "system").Select(m => new { role = m.Role, content = m.Content }) }) : JsonContent.Create(new { model = _model, max_tokens = ProviderLimits.OpenAICompatMaxTokens, stream = true, messages = messages.Select(m => new { role = m.Role, content = m.Content }) });
+        using var req = CreateRequest(messages, stream: true);
 
         // ResponseHeadersRead makes SendAsync return once the headers arrive, so chunks can be
         // yielded while the body is still downloading instead of after it is fully buffered.
@@ -221,7 +218,7 @@
             if (root.TryGetProperty("error", out _))
                 throw new IOException($"{ProviderErrors.Name(DisplayName)}: streaming provider error. Retry the request.");
             string? delta = null, reason = null;
-            if (_format == "anthropic")
+            if (IsAnthropic)
             {
                 if (root.TryGetProperty("type", out var type) && type.GetString() == "message_stop")
                 { sawFinishStop = true; break; }
